When several inputs of the rectangular column settings are invalid, a solve complains about only one of them. The user corrects that value, solves again and meets the next complaint, and so on through the list. With this many optional inputs, that is slow and hides how much is wrong.

One solve should report every invalid input together, one message per line, in the order the inputs are read. The message texts and the accepted values stay as they are, a single invalid input still fails with just its own message, and no settings are output while anything is invalid.

Every check in SolveInstance has the same shape today: a value arrives, the code tests it, and a bad value runs straight into throw new Exception with a resource text. That goes for the building material, both core dimensions, the veneer thickness and its material, the anchor point, the layer, and the structural, position and renovation codes. The first throw ends the method, so nothing after it is looked at.

The cost falls on whoever wires up the component. Suppose core dimension 1 arrives as -1 and the anchor point as 9. The test depth.Value < 0.0 holds, the dimension message is thrown, and the anchor test is never reached. Only after the dimension is corrected does the next solve reveal that 9 is above the limit of 8. Two mistakes take two rounds, and a definition with five mistakes takes five.

None of these checks depends on another. Whether the width is negative says nothing about whether the veneer material is valid, and the renovation code can be judged without the position code. So there is no reason in the logic to stop early; stopping is merely a side effect of using throw as the way to report. That makes the remedy fairly direct: separate finding a problem from ending the solve.

I keep a local List<string> called problems, created just before the first input is read. Each place that throws now adds the same resource text to the list instead. After the last input, if the list holds anything, one Exception is thrown with the texts joined by Environment.NewLine. The list is local, so it starts empty on each solve and cannot carry a complaint over into the next one.

I considered pushing each message out as a Grasshopper runtime message from inside the checks. This class derives from AC_SubComponent, though, and how that type relates to the component on the canvas would have to be checked first. An exception carrying a resource text is the channel these lines already use, so whatever handles it now probably handles the combined one as well. Staying with a plain Exception also keeps the type the same for anything that catches it.

Turning throw into Add has one trap. Today the assignment after a check is protected because the throw leaves the method. Once the check merely records a message, control would fall through and store the bad value. So each assignment moves into an else branch: a depth of -1 is never passed to Convert_ToAC, and an anchor point of 9 is never written to AnchorPoint. The final throw would stop the output anyway, but I don't want to hand invalid values to setters whose behaviour I would have to look up.

The same care applies to the short casts for the structural, position and renovation codes. The comment there says the cast cannot overflow because the allowed range is only 0 to 2. With the cast in the else branch that reasoning still holds: a value such as 70000 fails the range test, adds its message and never reaches the cast.

The layer is slightly different because it has nested conditions. A hidden layer throws, otherwise a locked one throws, and only then is the layer stored. I keep that as one chain of if, else if and else, with the assignment in the last branch. A layer that is both hidden and locked therefore still gives only the hidden message, and an invalid layer gives only the missing-attribute one. A layer contributes at most one line, which seems right, since it is one input with one thing to choose again.

Running the earlier example through the new lines: -1 adds the core dimension 1 message and leaves Depth alone, the reading goes on, and 9 adds the anchor point message. At the end the list has two entries, so the exception message is the dimension text, a line break and the anchor text. The user can fix both before solving again.

With only the -1 and everything else fine, the list has one entry. string.Join over a single element returns that element with no separator, so the message is exactly the text that is thrown today. That matters because the single mistake is probably the most common case, and nobody should notice a difference there. With no invalid input the list stays empty, the throw is skipped and DA.SetData runs as it does now.

The limits themselves are not part of this. Zero still passes for the core dimensions and the veneer thickness, although names such as Must_be_positive_ in the resource keys could be read as excluding it. Tightening that would reject definitions that solve today, and it is a separate decision. The anchor range stays 0 to 8 inclusive, and the three codes stay 0 to 2.

One case deserves honesty. Because reading now continues past a bad value, later code runs that was previously skipped. If something there throws on its own, for instance a conversion or a material wrapper with no value inside, that exception surfaces and the collected messages are lost with it. Before, the earlier validation message would have won. I accept this, because such a failure is a defect in its own right, and wrapping the method in a catch would only blur it.

Several comments describe the throwing behaviour and would become false, including the file header, which says the solve throws on invalid data, and the remarks beside the materials, lengths, anchor point and renovation code. I reword those along with the code. The note above the output also changes slightly: it is reached only when no check has found a problem, which still guarantees that a partly filled settings object is never emitted. Outside this class, the column settings component creates AC_RectangularColumn without arguments and the deconstruct component matches on its type name; neither is touched.

A test should pin down four things. A depth of -1 with an anchor point of 9 yields one exception with both texts, dimension first. A depth of -1 alone yields precisely its own text with no trailing line break. A hidden and locked layer together with a renovation code of 3 yields two lines, hidden and then renovation. And values on the boundary, a zero width, an anchor point of 8 and a position of 2, produce an output and no exception. In the failing cases it is also worth asserting that output 0 is never set.

@@ -2,12 +2,15 @@
  * Turns a set of optional Grasshopper inputs into an ARCHICAD rectangular column settings value.
  * The constructor registers thirteen optional inputs and one output. Their registration order
  * fixes the indices 0 to 12 that SolveInstance passes to DA.GetData. Each solve fills a fresh
- * ColumnSettings: it checks each supplied value, converts the lengths with
- * Utility.Geometry.Convert_ToAC and throws on invalid data. It then emits the result wrapped in
+ * ColumnSettings: it checks each supplied value and converts the lengths with
+ * Utility.Geometry.Convert_ToAC. An invalid value does not end the reading: its message is
+ * collected, and all messages are thrown as one exception after the last input. Without any
+ * invalid value, the solve emits the result wrapped in
  * AC_ColumnSettings. The property list at index 12 is read before the ID, structural, position and
  * renovation inputs, so those four can overwrite what the list supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -179,15 +182,19 @@
 			// basic-structure variant regardless of inputs.
 			newSettings.IsCircleBased = false;
 
+			// Every invalid input adds its message here instead of ending the solve, so that all
+			// of them can be thrown together once the last input has been read.
+			List<string> problems = new List<string>();
+
 			AC_BuildingMaterial acBuildingMaterial = null;
 			if (DA.GetData(0, ref acBuildingMaterial))
 			{
-				// A supplied but invalid material throws instead of being skipped. An unconnected
-				// input simply leaves BuildingMaterial unset.
+				// A supplied but invalid material is reported instead of being skipped. An
+				// unconnected input simply leaves BuildingMaterial unset.
 				if (acBuildingMaterial.Value.IsValid)
 					newSettings.BuildingMaterial = acBuildingMaterial.Value;
 				else
-					throw new Exception(Resources.Resources.Missing_Attribute_Settings_Warning_Building_Material);
+					problems.Add(Resources.Resources.Missing_Attribute_Settings_Warning_Building_Material);
 			}
 
 			GH_Number depth = null;
@@ -195,54 +202,53 @@
 			// Width.
 			if (DA.GetData(1, ref depth))
 			{
-				// Only negative values throw; zero passes this check.
+				// Only negative values are invalid; zero passes this check. Lengths are stored
+				// only after conversion with Convert_ToAC, never as the raw Grasshopper number.
 				if (depth.Value < 0.0)
-					throw new Exception(Resources.Resources.AC_RectangularColumn_SolveInstance_Invalid_Core_Dimension_1_value__Must_be_positive_);
-
-				// Lengths are stored only after conversion with Convert_ToAC, never as the raw
-				// Grasshopper number.
-				newSettings.Depth = Utility.Geometry.Convert_ToAC(depth.Value);
+					problems.Add(Resources.Resources.AC_RectangularColumn_SolveInstance_Invalid_Core_Dimension_1_value__Must_be_positive_);
+				else
+					newSettings.Depth = Utility.Geometry.Convert_ToAC(depth.Value);
 			}
 
 			GH_Number width = null;
 			if (DA.GetData(2, ref width))
 			{
 				if (width.Value < 0.0)
-					throw new Exception(Resources.Resources.AC_RectangularColumn_SolveInstance_Invalid_Core_Dimension_2_value__Must_be_positive_);
-
-				newSettings.Width = Utility.Geometry.Convert_ToAC(width.Value);
+					problems.Add(Resources.Resources.AC_RectangularColumn_SolveInstance_Invalid_Core_Dimension_2_value__Must_be_positive_);
+				else
+					newSettings.Width = Utility.Geometry.Convert_ToAC(width.Value);
 			}
 
 			GH_Number veneerThickness = null;
 			if (DA.GetData(3, ref veneerThickness))
 			{
-				// Same rule as the core dimensions: negative throws, zero is accepted, and the
+				// Same rule as the core dimensions: negative is invalid, zero is accepted, and the
 				// value is converted before storing.
 				if (veneerThickness.Value < 0.0)
-					throw new Exception(Resources.Resources.AC_RectangularColumn_SolveInstance_Invalid_Veneer_Thickness_value__It_must_be_positive_);
-
-				newSettings.VeneerThickness = Utility.Geometry.Convert_ToAC(veneerThickness.Value);
+					problems.Add(Resources.Resources.AC_RectangularColumn_SolveInstance_Invalid_Veneer_Thickness_value__It_must_be_positive_);
+				else
+					newSettings.VeneerThickness = Utility.Geometry.Convert_ToAC(veneerThickness.Value);
 			}
 
 			AC_BuildingMaterial veneerMaterial = null;
 			if (DA.GetData(4, ref veneerMaterial))
 			{
-				// Checked like the main material at index 0: invalid throws, absent leaves
+				// Checked like the main material at index 0: invalid is reported, absent leaves
 				// VeneerMaterial unset.
 				if (veneerMaterial.Value.IsValid)
 					newSettings.VeneerMaterial = veneerMaterial.Value;
 				else
-					throw new Exception(Resources.Resources.Missing_Attribute_Settings_Warning_Veneer_Material);
+					problems.Add(Resources.Resources.Missing_Attribute_Settings_Warning_Veneer_Material);
 			}
 
 			GH_Integer anchorPoint = null;
 			if (DA.GetData(5, ref anchorPoint))
 			{
-				// Inclusive range check: 0 and 8 are accepted, -1 or 9 throw.
+				// Inclusive range check: 0 and 8 are accepted, -1 or 9 are reported.
 				if (anchorPoint.Value < 0 || anchorPoint.Value > 8)
-					throw new Exception(Resources.Resources.AC_RectangularColumn_SolveInstance_Invalid_Anchor_Point_value__It_must_be_in_range__0_8__);
-
-				newSettings.AnchorPoint = anchorPoint.Value;
+					problems.Add(Resources.Resources.AC_RectangularColumn_SolveInstance_Invalid_Anchor_Point_value__It_must_be_in_range__0_8__);
+				else
+					newSettings.AnchorPoint = anchorPoint.Value;
 			}
 
 			GH_Number angle = null;
@@ -262,14 +268,14 @@
 				if (acLayer.Value.IsValid)
 				{
 					if (acLayer.Value.IsHidden)
-						throw new Exception(Resources.Resources.AC_Selected_Layer_is_currently_hidden_in_ARCHICAD_);
+						problems.Add(Resources.Resources.AC_Selected_Layer_is_currently_hidden_in_ARCHICAD_);
 					else if(acLayer.Value.IsLocked)
-						throw new Exception(Resources.Resources.AC_Selected_Layer_is_currently_locked_in_ARCHICAD_);
-
-					newSettings.Layer = acLayer.Value;
+						problems.Add(Resources.Resources.AC_Selected_Layer_is_currently_locked_in_ARCHICAD_);
+					else
+						newSettings.Layer = acLayer.Value;
 				}
 				else
-					throw new Exception(Resources.Resources.Missing_Attribute_Settings_Warning_Layer);
+					problems.Add(Resources.Resources.Missing_Attribute_Settings_Warning_Layer);
 			}
 
 			// An empty PropertySettingsManaged is created first so the ID and code assignments
@@ -293,9 +299,9 @@
 				// Allowed codes are 0, 1 and 2. Because the range is that small, the cast to short
 				// below cannot overflow.
 				if (structuralFunction.Value < 0 || structuralFunction.Value > 2)
-					throw new Exception(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Structural_Function_Value);
-
-				newSettings.PropertySettings.StructuralFunction = (short)structuralFunction.Value;
+					problems.Add(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Structural_Function_Value);
+				else
+					newSettings.PropertySettings.StructuralFunction = (short)structuralFunction.Value;
 			}
 
 			GH_Integer position = null;
@@ -303,24 +309,28 @@
 			{
 				// Same 0 to 2 rule as the structural function, stored as a short.
 				if (position.Value < 0 || position.Value > 2)
-					throw new Exception(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Position_Value);
-
-				newSettings.PropertySettings.Position = (short)position.Value;
+					problems.Add(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Position_Value);
+				else
+					newSettings.PropertySettings.Position = (short)position.Value;
 			}
 
 			GH_Integer renovation = null;
 			if (DA.GetData(11, ref renovation))
 			{
-				// Same 0 to 2 rule again. An out-of-range renovation status throws before anything
-				// is output.
+				// Same 0 to 2 rule again, stored as a short.
 				if (renovation.Value < 0 || renovation.Value > 2)
-					throw new Exception(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value);
-
-				newSettings.PropertySettings.Renovation = (short)renovation.Value;
-			}
-
-			// Reached only if no check above threw, so a partially filled settings object is never
-			// emitted.
+					problems.Add(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value);
+				else
+					newSettings.PropertySettings.Renovation = (short)renovation.Value;
+			}
+
+			// A single problem is thrown with just its own message. Several are put one per line,
+			// in the order the inputs were read.
+			if (problems.Count > 0)
+				throw new Exception(string.Join(Environment.NewLine, problems));
+
+			// Reached only if no check above found a problem, so a partially filled settings object
+			// is never emitted.
 			DA.SetData(0, new AC_ColumnSettings(newSettings));
 		}
 	}
